The cause and remedy of a Levi line error are fixed in whatever UI language is active when the error object is created. An error that is kept in a list still shows the old language after the user switches, and there is no way to get its texts in another language, for example for a service report. Reading the text or remedy should follow the UI language current at that moment, and callers should also be able to ask for either in a language they choose. Creating an error should no longer touch resources. Key order and fallback texts stay as they are.

The constructor of LeviLineError does two jobs today. It stores the id, the location and the time, and it then resolves both human-readable texts through resourceManager and keeps the resulting strings in the fields text and remedy. The Text and Remedy properties only hand those strings back. Whatever language is current while the constructor runs is therefore the language of that error for as long as the object lives.

The cause is the call GetString with a key and nothing else. That overload takes the UI culture of the calling thread, so the choice of language is made implicitly, once, at the moment of construction. An error is a record that probably outlives that moment, since it can sit in a list or a history. The id and location are the durable facts; the wording is presentation and belongs to the moment of reading.

A second consequence concerns inheritance. resourceManager is protected and virtual, and the constructor calls it. A subclass that overrides it and relies on something set in its own constructor body is asked for its resources before that body runs. The surrounding catch then hides the resulting failure, and the error ends up with the generic wording and an empty remedy, with no sign of why. Moving the lookup out of construction removes that trap as well.

The lookup itself is also written out twice, once for the cause and once for the remedy, and each copy asks for the key without a location two times in a row. The repeated request has the same key and the same manager, so it has no useful second answer to give. If I am to support a chosen language, every one of those calls needs a culture, and I do not want to thread it through six nearly identical lines.

So I want one private lookup that takes the key prefix, Cause or Remedy, and a culture, and returns either the string found or null. Two public methods, GetText and GetRemedy, will put the respective fallback on top of it. The existing properties will call those methods with CultureInfo.CurrentUICulture. The two cached string fields then have no purpose and go away, and the constructor shrinks to three assignments.

I consider keeping the eager lookup and offering some way to refresh the strings instead. That would leave every holder of an error responsible for knowing when the language changes, and it would still not serve a report in a second language while the screen stays in the first. Remembering the resolved strings per culture is another possibility, but ResourceManager already keeps its loaded resource sets, so a repeated read costs little more than formatting a key and searching for it.

Take new LeviLineError(5, 3, 18), and suppose the only matching cause entry is Cause_Err5, with a German and an English wording. If the object is created while the UI culture is German and Text is read after a switch to English, the present code returns the German string, because it was stored at creation. With the new behaviour the read looks for Cause_Err5_Loc3, finds nothing, looks for Cause_Err5 and returns the English string. GetText with a German culture still yields the German one at the same time.

Now take new LeviLineError(7, 2, 0) with no entries at all. Today the constructor asks for Cause_Err7_Loc2, then for Cause_Err7 twice, and settles on "Error 7, Location 2"; the remedy goes through the same three steps and becomes an empty string. Afterwards each read makes two requests instead of three and gives the same two results. The generic wording is a fixed format string, so it stays English whatever culture is passed in, exactly as it does now.

Failure handling has to keep its shape. Today one try covers all the requests for a text, so an exception on the first key leads straight to the fallback without trying the second. The shared lookup will keep both requests inside a single try and return null from the catch, which the callers treat the same as a missing entry. A missing resource set thus still gives the generic cause and an empty remedy, and neither property starts to throw. An entry that exists but is empty is not null, so it is still returned as it stands.

The order of precedence deserves a thought, because two kinds of fallback meet here. ResourceManager walks from the requested culture to its parents and the neutral resources for one key before it gives up on that key. A location-specific entry that exists only in the neutral language therefore wins over a translated entry without a location. That is how it works already, and I leave it so: the more specific advice is worth more than the matching language, and changing it would alter texts nobody asks to alter.

For the culture parameter I let null mean the current UI language. GetString with a culture argument already interprets null that way, so this needs no extra branch, and it gives callers with an optional language setting a natural value to pass. I state it in the summaries of both methods so that it is a promise and not an accident of the library.

One difference that callers can notice is the thread. The language is now that of the thread that reads the text, not the one that creates the error. If errors are built on a communication thread and shown on the UI thread, that is an improvement, since only the latter is likely to have the user's language set. The other side is that a missing resource set now costs a caught exception on each read instead of only at creation, which I accept for a case that is a packaging fault.

Compatibility looks safe otherwise. The constructor keeps its signature, and Text and Remedy keep their types and never return null. It still has to be checked that ADeviceError has no members called GetText or GetRemedy, because the new ones would hide them. The description at the top says that the constructor looks the texts up, which becomes untrue, so it has to be reworded. A short remark at resourceManager will tell authors of overrides when it is called.

Tests should use a subclass whose resourceManager supplies known entries in two languages. They should pin that one object changes its Text when CurrentUICulture changes, that GetText and GetRemedy honour an explicit culture regardless of the current one, and that null behaves like the property. Further cases should cover the location key winning over the plain key, the wording "Error 7, Location 2" with an empty remedy when nothing matches or the manager throws, and that constructing an error never asks for resourceManager.

@@ -1,9 +1,11 @@
 /*
  * Turns a packed error parameter value into an error record with an ID, a location (SubId) and a
- * time stamp. The constructor looks up cause and remedy texts in the LeviResources resource set.
- * It tries the most specific key first, and falls back to a generic cause text or an empty remedy.
+ * time stamp. Cause and remedy texts come from the LeviResources resource set. They are looked up
+ * when they are read, in the current UI language or in a language the caller chooses. The lookup
+ * tries the most specific key first, and falls back to a generic cause text or an empty remedy.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 using Vendor.DriveServiceTool.belsabex;
@@ -31,12 +33,12 @@
             return GenerateErrorInfo(Convert.ToUInt32(paraVal));
         }
 
-        string remedy;
-        string text;
         uint id;
         uint subId;
         uint timeStamp;
 
+        // Only used when a text is read, never by the constructor, so an override may rely on a
+        // completely constructed object.
         protected virtual ResourceManager resourceManager
         {
             get
@@ -50,60 +52,23 @@
             }
         }
 
+        // Only stores the values. The texts depend on the language and are looked up when they are
+        // read.
         public LeviLineError(uint id, uint loc, uint time)
         {
             this.id = id;
             this.subId = loc;
             this.timeStamp = time;
-
-            // Text
-            try
-            {
-                // The key with the location comes first, for example Cause_Err5_Loc3, then the key
-                // without a location, Cause_Err5.
-                text = resourceManager.GetString(string.Format("Cause_Err{0}_Loc{1}", id, loc));
-                if (text == null)
-                    text = resourceManager.GetString(string.Format("Cause_Err{0}", id));
-                if (text == null)
-                    text = resourceManager.GetString(string.Format("Cause_Err{0}", id));
-
-                // If no key is found, the text becomes, for example, "Error 5, Location 3".
-                if (text == null)
-                    text = string.Format("Error {0}, Location {1}", id, loc);
-
-            }
-            catch
-            {
-                // A lookup that throws, such as a missing resource set, gives the same generic
-                // text.
-                text = string.Format("Error {0}, Location {1}", id, loc);
-            }
-            // Remedy
-            try
-            {
-                remedy = resourceManager.GetString(string.Format("Remedy_Err{0}_Loc{1}", id, loc));
-                if (remedy == null)
-                    remedy = resourceManager.GetString(string.Format("Remedy_Err{0}", id));
-                if (remedy == null)
-                    remedy = resourceManager.GetString(string.Format("Remedy_Err{0}", id));
-                // The remedy is never null. If there is no entry or the lookup fails, it is empty.
-                if (remedy == null)
-                    remedy = "";
-            }
-            catch
-            {
-                remedy = "";
-            }
         }
 
         public override string Remedy
         {
-            get { return remedy; }
+            get { return GetRemedy(CultureInfo.CurrentUICulture); }
         }
 
         public override string Text
         {
-            get { return text; }
+            get { return GetText(CultureInfo.CurrentUICulture); }
         }
 
         public override uint Id
@@ -124,6 +89,40 @@
             get { return timeStamp; }
         }
 
+        /// <summary>
+        /// Cause of the error in the given language. Null stands for the current UI language.
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            // If no key is found, the text becomes, for example, "Error 5, Location 3".
+            return FindResource("Cause", culture) ?? string.Format("Error {0}, Location {1}", id, subId);
+        }
+
+        /// <summary>
+        /// Remedy in the given language. Null stands for the current UI language. The result is
+        /// never null. If there is no entry or the lookup fails, it is empty.
+        /// </summary>
+        public string GetRemedy(CultureInfo culture)
+        {
+            return FindResource("Remedy", culture) ?? "";
+        }
+
+        string FindResource(string prefix, CultureInfo culture)
+        {
+            try
+            {
+                // The key with the location comes first, for example Cause_Err5_Loc3, then the key
+                // without a location, Cause_Err5.
+                return resourceManager.GetString(string.Format("{0}_Err{1}_Loc{2}", prefix, id, subId), culture)
+                    ?? resourceManager.GetString(string.Format("{0}_Err{1}", prefix, id), culture);
+            }
+            catch
+            {
+                // A lookup that throws, such as a missing resource set, counts as not found.
+                return null;
+            }
+        }
+
         #endregion
     }
 }
